When the sign-in page fails to load, the dialog only shows a short error and leaves its button disabled, so a brief network drop forces the user to close the window and open it again. A crashed page or browser gives no message at all, and the explanation for a refused off-site link can be overwritten by the generic load error. The dialog should recover from passing connection errors on its own within a small limit, let the user reload the page by hand, and say clearly what happened. Successful sign-in must behave as it does now.

The dialog depends on one page being loaded, yet the present NavigationCompleted handler treats a failed load as the end of the road. It sets belepesKeszGomb.IsEnabled to args.IsSuccess && !checking, which is false for any failure, and then writes that the page cannot be loaded and should be tried later. Nothing navigates again. The only navigation the window starts itself is the single core.Navigate call at the end of initialisation, so "later" in practice means closing the dialog and opening it again.

Take a first load that ends with HostNameNotResolved because the network is just coming up. Under the present lines IsSuccess is false, the button is disabled, the error text appears and the window stays like that. With the new lines the same result is classed as passing: the text says the page will be tried again in 2 seconds, the reload button is visible and enabled, and after the delay the start page is requested again. If that fails the same way the next wait is 5 seconds, then 10, and only the failure after the third automatic attempt shows the old "try later" text.

Not every failure deserves that treatment. An expired certificate arrives with CertificateExpired, and asking again two seconds later gives the same answer. AtmenetiHiba therefore lists only the statuses that describe a connection that could not be made or was lost: unreachable server, timeout, aborted, reset, disconnected, cannot connect and unresolved host name. Everything else, including Unknown and OperationCanceled, goes straight to the final text with the manual reload offered. I prefer an explicit list of what to retry over a list of exceptions, because a status I have not thought of then falls on the quiet side.

Both the automatic and the manual path go to the start page and do not reload the current one. The failed navigation may have been a submitted form, and a reload could send that form again. Requesting the start page is a plain GET, and the user has already lost the form to the error page anyway. This is also why the address moves into a constant: the first load and the recovery have to use the same one.

The window has one button whose handler is known here, BelepesKesz_Click, and I reuse it instead of adding a second control, which would need a markup change as well. While a load problem is on display the button carries a reload caption and its click restarts the load. After a successful load it gets back the caption it had when the window was built, which the constructor stores. A manual click also sets the attempt counter to zero, so a user who has just plugged the cable back in gets the full set of automatic attempts again.

Stale results are the main trap with a delayed retry. During a wait of 10 seconds the user may press reload, or the page may start something by itself. NavigationStarting now records the id of each accepted navigation in utolsoNavigacio, and after the delay the retry goes ahead only if the failed navigation is still the latest one. The same id filters completions: when a newer navigation has started, the failure of the older one says nothing about what the user is looking at, so it is ignored.

Refused links need their own id. Today NavigationStarting cancels them and writes that only the site's own pages can be opened, but as I understand the WebView2 event order a cancelled navigation still completes, with IsSuccess false. The completion handler then replaces the helpful sentence with the generic load error and disables the button, although the earlier page is still there. Remembering the id in elutasitottNavigacio lets the handler return early, so the explanation stays and the button keeps its state. A redirect keeps its navigation id, so a page that is accepted first and then redirected elsewhere matches the refused id as well.

Crashes are a separate source of a dead window, since nothing in the dialog's setup reports them. When the render process exits, the browser can still navigate, so the text says the page stopped and the reload button is offered. I do not retry this case automatically. A successful load resets the counter, so a page that loads and then crashes each time would otherwise be reloaded forever.

When the whole browser process exits, the control cannot be used any more. I considered replacing the control in place, but that means taking it out of its parent and attaching every handler again, a lot of machinery for a rare event in a short-lived dialog. Telling the user to close and reopen the window is honest and enough, and the button is collapsed because a reload cannot work. The flag bongeszoLeallt also has to be tested before bongeszo.CoreWebView2 in EllenorizBelepestAsync, because that property probably throws once the process is gone and the guard sits outside the try block.

The sign-in check and the load state write to the same text and the same button, so their order matters. A check collapses the button and announces itself when it starts. Suppose a POST response starts a check and the page load that follows is reset: the failure is shown, and then the check ends with an expired session and asks the user to sign in on a page that is not there. Keeping the current problem text in betoltesiHiba lets the finally block show it again, with its button, once the check has ended. When the field is null, the block does what it does now.

I do not suppress checks while a load problem is present. The cookies may already be valid even though the page after the form did not arrive, and in that case the check succeeds and the dialog closes with DialogResult true, which is the best outcome for the user. A queued check still runs after the current one as well; if the browser has exited by then, it returns at the first guard.

Closing during a wait must be quiet. Task.Delay takes the window's cancellation token, which according to the comment above the click-independent parts of the window stops running work on close, and the cancellation is swallowed locally because there is nothing left to report. The token is read only after the completion handler has found the window open, and no await comes between the two. KezdoOldalBetoltese tests closed and bongeszoLeallt once more, so neither the timer nor a late click can touch a browser that is gone.

For whoever opens the dialog nothing changes. The comparison window creates it with the connection and sets itself as owner, and the constructor keeps its signature and the dialog its result. What the user can notice is limited to the failure paths: the new waiting, reloading and crash texts, the reload caption on the button, and a refused link that keeps its explanation. The old load error text remains word for word as the final message.

The classification can be pinned by a small test once it is reachable from one: Timeout and Disconnected are retried, CertificateExpired, OperationCanceled and Unknown are not. The rest needs a window with a real browser, so I would go through it by hand: start offline and watch the three waits, reconnect and press reload, click an off-site link, close during a wait, and end the render process and then the browser process. The point to watch each time is that the text, the caption and the action of the button agree.

@@ -5,7 +5,9 @@
  * with DialogResult true. The connection's session-changed event closes it too once kapcsolat
  * reports signed in. The closed, checking and ellenorzesFuggoben flags coordinate these
  * asynchronous paths: closed is rechecked after awaits, checking stops overlapping checks, and a
- * request that arrives during a check is queued.
+ * request that arrives during a check is queued. A page load that fails for a passing network
+ * reason is repeated a few times with growing delays; after that, or after a page crash, the
+ * button reloads the start page. betoltesiHiba holds the load problem currently on display.
  */
 using System.IO;
 using System.Net;
@@ -42,10 +44,45 @@
         /// </summary>
         private bool ellenorzesFuggoben;
 
+        /// <summary>
+        /// Opened first and after every load problem. Recovery never reloads the failed page
+        /// itself, because that could submit a form again.
+        /// </summary>
+        private const string KezdoOldal = "https://kanokft.hu/adatlap/";
+        /// <summary>
+        /// The waits before the automatic attempts; their number is also the limit of attempts.
+        /// </summary>
+        private static readonly TimeSpan[] UjratoltesiVarakozasok =
+        {
+            TimeSpan.FromSeconds(2),
+            TimeSpan.FromSeconds(5),
+            TimeSpan.FromSeconds(10)
+        };
+        /// <summary>
+        /// The button's own caption, put back when a page has loaded again.
+        /// </summary>
+        private readonly object ellenorzesFelirat;
+        /// <summary>
+        /// Automatic attempts since the last successful load or manual reload.
+        /// </summary>
+        private int ujratoltesekSzama;
+        /// <summary>
+        /// The text of the current load problem, or null while the page is usable. When it is
+        /// set, the button reloads the page instead of checking the sign-in.
+        /// </summary>
+        private string? betoltesiHiba;
+        /// <summary>
+        /// Set when the browser process has exited; the control cannot be used after that.
+        /// </summary>
+        private bool bongeszoLeallt;
+        private ulong? utolsoNavigacio;
+        private ulong? elutasitottNavigacio;
+
         internal LorritraBelepesWindow(LorritraKatalogusKapcsolat kapcsolat)
         {
             this.kapcsolat = kapcsolat;
             InitializeComponent();
+            ellenorzesFelirat = belepesKeszGomb.Content;
             Loaded += Inicializal;
             kapcsolat.MunkamenetValtozott += MunkamenetValtozott;
             // closed is set first so callbacks still pending see it. The token is cancelled before
@@ -128,9 +165,14 @@
                             args.Uri,
                             out var _))
                     {
+                        elutasitottNavigacio = args.NavigationId;
                         args.Cancel = true;
                         allapot.Text =
                             "A belépési ablak csak a kanokft.hu oldalait nyitja meg.";
+                    }
+                    else
+                    {
+                        utolsoNavigacio = args.NavigationId;
                     }
                 };
                 // Pop-up windows are swallowed, downloads cancelled and every permission request
@@ -139,24 +181,29 @@
                 core.DownloadStarting += (_, args) => args.Cancel = true;
                 core.PermissionRequested += (_, args) =>
                     args.State = CoreWebView2PermissionState.Deny;
+                core.ProcessFailed += (_, args) =>
+                    FolyamatHibaKezelese(args.ProcessFailedKind);
                 core.NavigationCompleted += async (_, args) =>
                 {
-                    if (closed)
+                    // A refused navigation leaves the page, the button and the explanation given
+                    // in NavigationStarting as they are.
+                    if (closed
+                        || bongeszoLeallt
+                        || args.NavigationId == elutasitottNavigacio)
                     {
                         return;
                     }
-                    // The manual button is enabled only after a successful load while no check is
-                    // running.
-                    belepesKeszGomb.IsEnabled =
-                        args.IsSuccess && !checking;
                     if (args.IsSuccess)
                     {
+                        BetoltesSikerult();
                         await EllenorizBelepestAsync();
                     }
-                    else
-                    {
-                        allapot.Text =
-                            "A LORRITRA-oldal nem tölthető be. Próbálja meg később.";
+                    else if (args.NavigationId == utolsoNavigacio)
+                    {
+                        // The failure of a navigation that a newer one has replaced is ignored.
+                        await BetoltesiHibaKezeleseAsync(
+                            args.NavigationId,
+                            AtmenetiHiba(args.WebErrorStatus));
                     }
                 };
                 core.WebResourceResponseReceived += async (_, args) =>
@@ -182,7 +229,7 @@
                     // ez gyors visszajelzés a kézi ellenőrzés gomb mellé.
                     await EllenorizBelepestAsync();
                 };
-                core.Navigate("https://kanokft.hu/adatlap/");
+                core.Navigate(KezdoOldal);
             }
             catch (Exception) when (!closed)
             {
@@ -196,16 +243,122 @@
             }
         }
 
+        /// <summary>
+        /// Only connection problems that may pass by themselves are repeated automatically;
+        /// certificate errors, error responses and stopped loads are not.
+        /// </summary>
+        private static bool AtmenetiHiba(CoreWebView2WebErrorStatus hiba) =>
+            hiba is CoreWebView2WebErrorStatus.ServerUnreachable
+                or CoreWebView2WebErrorStatus.Timeout
+                or CoreWebView2WebErrorStatus.ConnectionAborted
+                or CoreWebView2WebErrorStatus.ConnectionReset
+                or CoreWebView2WebErrorStatus.Disconnected
+                or CoreWebView2WebErrorStatus.CannotConnect
+                or CoreWebView2WebErrorStatus.HostNameNotResolved;
+
+        private void BetoltesSikerult()
+        {
+            betoltesiHiba = null;
+            ujratoltesekSzama = 0;
+            belepesKeszGomb.Content = ellenorzesFelirat;
+            belepesKeszGomb.IsEnabled = !checking;
+        }
+
+        /// <summary>
+        /// Shows a load problem and turns the button into a reload button. Once the browser
+        /// process has exited a reload cannot work, so the button is hidden.
+        /// </summary>
+        private void BetoltesiHibaMutatasa(string szoveg)
+        {
+            betoltesiHiba = szoveg;
+            allapot.Text = szoveg;
+            belepesKeszGomb.Content = "Oldal újratöltése";
+            belepesKeszGomb.IsEnabled = !bongeszoLeallt;
+            belepesKeszGomb.Visibility = bongeszoLeallt
+                ? Visibility.Collapsed
+                : Visibility.Visible;
+        }
+
+        private async Task BetoltesiHibaKezeleseAsync(ulong navigacio, bool atmeneti)
+        {
+            if (!atmeneti || ujratoltesekSzama >= UjratoltesiVarakozasok.Length)
+            {
+                BetoltesiHibaMutatasa(
+                    "A LORRITRA-oldal nem tölthető be. Próbálja meg később.");
+                return;
+            }
+
+            var varakozas = UjratoltesiVarakozasok[ujratoltesekSzama];
+            ujratoltesekSzama++;
+            BetoltesiHibaMutatasa(
+                "A belépési oldal nem tölthető be. Automatikus újrapróbálás " +
+                $"{varakozas.TotalSeconds:0} másodperc múlva.");
+            try
+            {
+                await Task.Delay(varakozas, cancellation.Token);
+            }
+            catch (OperationCanceledException)
+            {
+                // The window was closed during the wait.
+                return;
+            }
+            // A manual reload or any other navigation started meanwhile makes this one needless.
+            if (navigacio == utolsoNavigacio)
+            {
+                KezdoOldalBetoltese();
+            }
+        }
+
+        private void KezdoOldalBetoltese()
+        {
+            if (closed || bongeszoLeallt)
+            {
+                return;
+            }
+            BetoltesiHibaMutatasa("A belépési oldal újratöltése…");
+            bongeszo.CoreWebView2.Navigate(KezdoOldal);
+        }
+
+        /// <summary>
+        /// A crashed page is reloaded only by hand, since a page that crashes after every load
+        /// would otherwise be reloaded without end.
+        /// </summary>
+        private void FolyamatHibaKezelese(CoreWebView2ProcessFailedKind hiba)
+        {
+            if (closed)
+            {
+                return;
+            }
+            switch (hiba)
+            {
+                case CoreWebView2ProcessFailedKind.BrowserProcessExited:
+                    bongeszoLeallt = true;
+                    BetoltesiHibaMutatasa(
+                        "A belépési böngésző leállt. Zárja be az ablakot, majd nyissa meg újra.");
+                    break;
+                case CoreWebView2ProcessFailedKind.RenderProcessExited:
+                    BetoltesiHibaMutatasa(
+                        "A belépési oldal váratlanul leállt. Töltse újra az oldalt.");
+                    break;
+            }
+        }
+
         private async void BelepesKesz_Click(object sender, RoutedEventArgs e)
         {
+            if (betoltesiHiba != null)
+            {
+                ujratoltesekSzama = 0;
+                KezdoOldalBetoltese();
+                return;
+            }
             await EllenorizBelepestAsync();
         }
 
         private async Task EllenorizBelepestAsync()
         {
             // Skipped once closed or before the browser core exists, so a click before
-            // initialisation does nothing.
-            if (closed || bongeszo.CoreWebView2 == null)
+            // initialisation does nothing. The exited browser is tested before its core is read.
+            if (closed || bongeszoLeallt || bongeszo.CoreWebView2 == null)
             {
                 return;
             }
@@ -217,8 +370,8 @@
             }
             checking = true;
             belepesKeszGomb.IsEnabled = false;
-            // The button stays hidden during the check; only the network-error path shows it
-            // again.
+            // The button is hidden when the check starts; the network-error path and a load
+            // problem show it again.
             belepesKeszGomb.Visibility = Visibility.Collapsed;
             allapot.Text =
                 "A LORRITRA-bejelentkezés ellenőrzése…";
@@ -247,7 +400,8 @@
             catch (LorritraMunkamenetLejartKivetel) when (!closed)
             {
                 // An expired session means the user has not signed in yet. The button stays
-                // collapsed, and the next load or POST response starts a new check.
+                // collapsed unless the page failed to load, and the next load or POST response
+                // starts a new check.
                 allapot.Text =
                     "Jelentkezzen be a LORRITRA-oldalon. Sikeres ellenőrzés után az ablak automatikusan bezárul.";
             }
@@ -269,6 +423,12 @@
                 if (!closed)
                 {
                     belepesKeszGomb.IsEnabled = true;
+                    // The check has overwritten the text and the button, so a load problem that
+                    // still stands is shown again.
+                    if (betoltesiHiba != null)
+                    {
+                        BetoltesiHibaMutatasa(betoltesiHiba);
+                    }
                     if (ellenorzesFuggoben)
                     {
                         ellenorzesFuggoben = false;
